The phone field on the person details forms accepts nothing but digits once leading zeros and a plus sign are gone. A number written the way people normally write it, such as "+49 (30) 1234-56" or "030/1234", is refused with the wrong-format message, so users have to strip it by hand. Please accept spaces (including non-breaking ones), dashes, slashes, dots and round brackets anywhere in the number and ignore them. The field should then hold the number without them, also when the entry is refused for another reason. Letters and other stray characters must still be refused.

The phone rule works directly on the text of the field. It takes PhoneNumber, trims zeros from the start, removes one leading plus sign and hands the rest to decimal.TryParse with NumberStyles.None. That style accepts digits and nothing else, so a single space or dash is enough to fail the whole entry with the format message. The comment above the parse says so outright: spaces and dashes fail. This is a deliberate strictness about what reaches the model, but it is applied to raw typing, where grouping characters are normal.

Two inputs show it. "+49 (30) 1234-56" has no leading zero, loses its plus and becomes "49 (30) 1234-56", which does not parse. "030/1234" loses its zero, becomes "30/1234" and fails on the slash. Both are perfectly clear numbers to a person, and the digits in them are exactly what the model wants as a decimal. The gap lies in the cleaning step that runs before the parse, since it knows about zeros and the plus but not about separators.

I want to drop the separators first, before zeros and the plus are looked at. The order matters. With a leading space, as in " 0049 301 234", trimming zeros first does nothing because the text starts with a space, and the zeros would survive. Likewise "(+49) 30 1234" only shows its plus at the start once the bracket is gone. Removing separators up front means the two existing steps see the same kind of text they see today for an ungrouped number, and I can leave them alone.

With that in place "+49 (30) 1234-56" turns into "+4930123456" and then "4930123456", which parses. "030/1234" turns into "0301234" and then "301234", which parses too. " 0049 301 234" becomes "0049301234" and then "49301234". Where the selected country has the code 49, the later country code step then has a clean run of digits to work on, so the last of these should end up as "301234", just as the ungrouped form does.

An obvious alternative is to loosen the parse itself with other NumberStyles flags. I reject that because those flags describe amounts, not phone numbers: they would let through signs, decimal points or group separators that depend on culture, and they would still not cover a slash. The setter also parses _phoneNumber again with NumberStyles.None after a passing check, so both parses would have to agree. Cleaning the stored text keeps both calls as they are, and the setter needs no new logic, only a truthful comment.

The set of ignored characters should be short and explicit: ordinary space, non-breaking space (which often comes along with pasted text), dash, slash, dot and round brackets. I prefer this to keeping only the digits, because that would quietly turn "12a34" into 1234 and hide a typing mistake. With an explicit set the letter stays in the text and the digit check refuses it. A plus sign in the middle is not in the set either, so "49+30" still fails.

There are consequences to accept. Position is not checked, so "1-2-3" becomes 123 and "-5" becomes 5, where both are refused now. I think that is right for characters that carry no meaning in a phone number. An entry made only of separators, such as " - ", becomes an empty string, and an empty string fails the parse with the same format message as "000" does today. Also, the rule assigns _phoneNumber before it knows the outcome, so a refused entry such as "12 34x" is held as "1234x". Zeros and the plus are already treated that way, so I keep one consistent behaviour.

The national zero in brackets deserves a thought. "+49 (0)30 1234" becomes "490301234" after cleaning, and with the code 49 taken off the text keeps a zero in front. The decimal in the model ignores that zero, so the stored number is correct. The same digits typed without grouping go the same way today, so I leave that path untouched.

The setter compares the new value with the stored text, and that text no longer has separators. Typing the grouped form again therefore counts as a change and runs the rule again, as it already does for a number retyped with its leading zeros. That is harmless, and it lets the change notice bring the cleaned number back to the view. The registration form and the support request form both derive from this class, and since no signature changes they gain the behaviour without any work of their own.

A test should set a country and check the grouped examples against both the text and the model value, including the leading space and the bracketed plus. It should also pin the refusals: a letter among the digits, a plus in the middle and a text of separators only. Running the rule twice on a cleaned number that does not start with the country code should leave it as it is. Plain digits should give what they give now, because the cleaning finds nothing to remove in them.

@@ -97,6 +97,12 @@
         public const string PhoneNumberPropertyName = "PhoneNumber";
 
         /// <summary>
+        /// Characters used to group the digits of a phone number: space, non-breaking space, dash,
+        /// slash, dot and round brackets. The phone rule ignores them wherever they stand.
+        /// </summary>
+        private const string PhoneNumberSeparators = " \u00A0-/.()";
+
+        /// <summary>
         /// Email property name
         /// </summary>
         public const string EmailPropertyName = "Email";
@@ -146,7 +152,8 @@
         private RuleResult _passwordValidationRuleResult;
         /// <summary>
         /// Text of the phone box. The model stores a decimal, and PhoneNumberValidate rewrites this
-        /// string in place as it trims it.
+        /// string in place as it drops separators and trims it, so the text is not kept exactly as
+        /// the user typed it.
         /// </summary>
         private string _phoneNumber;
         private string _windowTitle;
@@ -286,14 +293,16 @@
         }
 
         /// <summary>
-        /// Phone number
+        /// Phone number. It may be entered with the usual separators, e.g. "030/1234" or
+        /// "+49 (30) 1234-56"; reading it back gives the text without them.
         /// </summary>
         public string PhoneNumber {
             get => _phoneNumber;
             set
             {
                 // The comparison is against the stored text, which the phone rule may already have
-                // trimmed. Retyping the untrimmed form therefore counts as a change.
+                // trimmed and freed of separators. Retyping the original form therefore counts as
+                // a change.
                 if (_phoneNumber == value) return;
 
                 _phoneNumber = value;
@@ -306,7 +315,8 @@
                 {
 
                     // NumberStyles.None accepts digits only, as the validator does; the validator
-                    // strips leading zeros, a plus sign and the country code first.
+                    // strips separators, leading zeros, a plus sign and the country code first, so
+                    // _phoneNumber holds nothing but digits here.
                     ModelShadow.PhoneNumber = decimal.Parse(_phoneNumber, NumberStyles.None);
 
                     RaisePropertyChanged(PhoneNumberPropertyName);
@@ -585,16 +595,19 @@
         /// </summary>
         RuleResult PhoneNumberValidate()
         {
-            // The field is assigned directly so the setter is not re-entered; leading
-            // zeros are dropped, e.g. "0049301" becomes "49301".
-            _phoneNumber = PhoneNumber.ToString(CultureInfo.InvariantCulture).TrimStart(new[] { '0' });
+            // The field is assigned directly so the setter is not re-entered. Separators go
+            // first, because a space or bracket in front would hide the zeros or the plus from
+            // the steps below, e.g. " 0049 301" or "(+49) 301".
+            _phoneNumber = RemovePhoneNumberSeparators(PhoneNumber.ToString(CultureInfo.InvariantCulture));
+            // Leading zeros are dropped, e.g. "0049301" becomes "49301".
+            _phoneNumber = _phoneNumber.TrimStart(new[] { '0' });
             // The plus is removed only after zeros are trimmed, so "+0049" keeps its zeros and
             // becomes "0049".
             if (_phoneNumber.StartsWith("+")) _phoneNumber = _phoneNumber.Remove(0, 1);
             decimal x;
             // PhoneNumber returns the trimmed _phoneNumber, so parsing sees the cleaned text.
-            // NumberStyles.None accepts digits only, so spaces, dashes or an empty result, e.g.
-            // from "000", fail with the format message.
+            // NumberStyles.None accepts digits only, so letters, a plus further inside or an empty
+            // result, e.g. from "000" or " - ", fail with the format message.
             if (decimal.TryParse(PhoneNumber, NumberStyles.None, CultureInfo.InvariantCulture, out x))
             {
                 // Without a selected country the international code cannot be checked, so even a
@@ -626,6 +639,19 @@
         }
 
         /// <summary>
+        /// Drops the grouping characters from a phone number
+        /// </summary>
+        /// <param name="text">Phone number as entered</param>
+        /// <returns>The text without any of the PhoneNumberSeparators</returns>
+        private static string RemovePhoneNumberSeparators(string text)
+        {
+            // Only the known separators are dropped. Anything else that is not a digit stays in
+            // the text, so a typing mistake such as "12a34" is still refused by the phone rule
+            // instead of being turned into another number.
+            return new string(text.Where(c => PhoneNumberSeparators.IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
         /// Email address validator
         /// </summary>
         RuleResult EmailValidate()
